When a leave adjustment or encashment report opens, the filter form is swapped away and the only line shown with it is the total number of records. Nobody can tell from the screen which company, grades, period, dates, status or leave type the figures cover without going back to the form. Please show a short readable summary of the chosen filters together with the record count. Filters left empty should not appear, and a very long pick list should not swamp the page. The report's contents, the query and the record count text should stay as they are.

After a successful query the page writes one line into lblMsg0, "Total Records : " plus the row count of the first table, and then prepares the report header. That header carries a company name, a title, a caption for the days column and the user-leave-type flag. Nothing there says which grades, dates or status produced the rows, so two quite different selections can look identical on screen.

The need seems to have been anticipated. btnView_Click declares a StringBuilder called sbFilterDescription beside sbParamList, but nothing is ever put in it and nothing reads it. Only the packed parameter string leaves the handler. So the cause is simply that the description was never built or handed on, and I can finish that idea without inventing a new place in the page for it.

The first question is where the text should go. The report header values are passed by position, as the comment beside arrHeader says, so a fifth value would probably need a matching change in the report definition. lblMsg0 is already written at the moment the report is ready and already carries information about that report. I put the summary there, on a second line under the count. The price is that the summary belongs to the page and not to the report body, so an exported copy will probably not carry it. That is acceptable for what is asked.

The second question is how the text travels from btnView_Click to the report method. The obvious route is another key in the packed string, next to mAppStatus. I don't want that: the string is split on "$", and free text such as a company name is a poor passenger in it, because a "$" inside it would break the description into pieces. It would also push display text through a format that exists for query values. A second argument on LeaveAdjustmentReport is plainer, and the method is private, so no other class is affected by the new signature.

The summary is built from the form controls and not from the generated condition. The condition is a fragment of SQL, which is no use to a person reading the screen, and turning it back into captions would be fragile. Each chosen filter becomes "Caption : value", and the pieces are joined with " | ". A filter with a blank value is skipped in one shared helper, AddFilterPart, so no individual filter needs its own test for emptiness.

Take a company text of "Name-12", a grade list of "G1,G2", status Approved and a result of 42 rows. At present lblMsg0 reads "Total Records : 42" and nothing more. With the new lines it reads the same first line, then "Company : Name-12 | Grade : G1, G2", then the employee status, then "Status : Approved". Department, dates and the others are absent because they are empty. The order is fixed: organisation filters first, then employees and their status, then the period, dates, status and leave type.

Pick lists need a limit. An employee filter can hold dozens of codes, and writing all of them would push the report down the page. DescribeCodeList shows the first ten and counts the rest. With employee codes 101 to 114 the line ends "109, 110 and 4 more"; with exactly ten codes all ten are listed and no tail is added, because the test is strictly greater than the limit. The limit is a named constant, so changing it later touches one line. It affects only the display; the packed condition still carries whatever it carries today.

Dates can be given at one end only. For a from date of 01/04/2024 and no to date, the summary says "Request Date : from 01/04/2024"; with only a to date it says "up to", and with both it joins them with "to". I show the dates exactly as typed and don't parse them, since reformatting would bring in a culture question that this request does not need answered. How an open-ended range is treated is up to the query, and the summary only repeats what was entered.

For the drop-down lists, the visible text is what a reader wants, not the code behind it, so "Approved" appears and not "A". GetSelectedText returns nothing when the selected value is empty. That covers the blank status item, a leave-type item without a value, and a list with no items at all, where SelectedItem would be null. The month goes through the same helper. If the month and year box is ticked over an empty list, the summary must not throw where the present period expression simply yields a short string.

Employee status is looked up in rdoEmp by the value in hdnEmpStatus instead of by the radio list's own selection. The hidden field is probably what the query receives, so describing that value keeps the summary honest should the two ever differ. If no item matches, the status is left out. The leave-type caption comes from lblLeaveType, so the summary uses whatever wording the form itself uses for that filter.

The extra group filter is the awkward one. The page obtains a ready-made condition from ExtraGroupFilter1 and appends it to the parameters. I keep that text in a local, append it exactly as before, and report only "Extra Groups : Applied" when it is not blank. Leaving it out altogether would make the summary look complete when it isn't. I am assuming that the control returns blank text when nothing is chosen, which still has to be checked. The validity check stays where it is, after the call, so an invalid selection still ends with its message and no report.

A Label writes its text to the page as markup, and the summary needs a line break, so the break is markup while captions and values are HTML-encoded. A company called "A & B-7" therefore shows as typed. Encoding happens once, in AddFilterPart, and the joined string must not be encoded again.

The label also needs attention on the way back. btnBack_Click returns to the form and clears lblMsg but leaves lblMsg0 alone. Once that label describes a set of filters, keeping it while the user edits those filters would be misleading if it is ever displayed outside the viewer, so I clear it there too. The next successful view writes it afresh.

Tests should pin down a few things: the first line remains "Total Records : " and the count; empty filters leave no caption; ten codes are listed in full while fourteen end in "and 4 more"; each one-sided date range reads correctly; and an ampersand in the company text is displayed once as itself. A further check should confirm that the packed string is the same as today for the same selections, with and without an extra group condition, since the query depends on it.

@@ -5,7 +5,8 @@
  * hidden-field change handler copies a picked list into its label and rebuilds hdnFilterCond,
  * which the employee search popup reads. The View button packs the filters into a "$"-separated
  * key/value string, and LeaveAdjustmentReport unpacks it, queries the data and renders the RDLC
- * report. The two views then swap.
+ * report. A readable summary of the chosen filters is shown with the record count. The two views
+ * then swap.
  */
 #region NameSpaces
 
@@ -42,6 +43,11 @@
     DataView dv = null;
     private DailyAttendance objAtten = null;
     /// <summary>
+    /// Longest run of codes written out for one filter in the summary shown with the report. Any
+    /// further codes are only counted.
+    /// </summary>
+    private const int MaxDescribedCodes = 10;
+    /// <summary>
     /// Maps leave-type codes to display names and is rebuilt by GetUserDefinedLvTypes wherever it
     /// is used.
     /// </summary>
@@ -518,13 +524,13 @@
     protected void btnView_Click(object sender, EventArgs e)
     {
         StringBuilder sbParamList = new StringBuilder();
-        StringBuilder sbFilterDescription = new StringBuilder();
         try
         {
             sbParamList.Append("mFilter$" + GetFilterCondition(true));
             // The extra group condition is appended straight after the filter text, before its
             // validity is checked. An invalid selection shows its message and produces no report.
-            sbParamList.Append(ExtraGroupFilter1.GetMultiGroupCondition());
+            string strExtraGroup = Convert.ToString(ExtraGroupFilter1.GetMultiGroupCondition());
+            sbParamList.Append(strExtraGroup);
             if (!ExtraGroupFilter1.IsValid)
             {
                 Message.ShowError_UP(this, ExtraGroupFilter1.ErrMsg, MessageHeader.Error.ToString());
@@ -546,7 +552,9 @@
             sbParamList.Append("$mApprToDate$" + txtToApprDate.Text);
             sbParamList.Append("$mAppStatus$" + cboStatus.SelectedValue);
 
-            LeaveAdjustmentReport(sbParamList.ToString());
+            // The summary travels as its own argument, because free text could contain the "$"
+            // that separates the packed values.
+            LeaveAdjustmentReport(sbParamList.ToString(), BuildFilterDescription(!string.IsNullOrWhiteSpace(strExtraGroup)));
         }
         catch (Exception ex)
         {
@@ -555,10 +563,105 @@
     }
 
     /// <summary>
+    /// Describes the filters chosen on the form as "Caption : value" pieces joined with " | ".
+    /// Empty filters are left out. The result is HTML-encoded and ready to be put in a label.
+    /// </summary>
+    private string BuildFilterDescription(bool hasExtraGroup)
+    {
+        List<string> parts = new List<string>();
+
+        AddFilterPart(parts, "Company", txtCompanyName.Text);
+        AddFilterPart(parts, "Grade", DescribeCodeList(lGrade.Text));
+        AddFilterPart(parts, "Branch", DescribeCodeList(lBranch.Text));
+        AddFilterPart(parts, "Department", DescribeCodeList(lDept.Text));
+        AddFilterPart(parts, "Division", DescribeCodeList(lDivision.Text));
+        AddFilterPart(parts, "Group", DescribeCodeList(lGroup.Text));
+        AddFilterPart(parts, "Category", DescribeCodeList(lCategory.Text));
+        AddFilterPart(parts, "Unit", DescribeCodeList(lUnit.Text));
+        AddFilterPart(parts, "Employee", DescribeCodeList(lEmp.Text));
+
+        // The status is looked up from the hidden field, not from the radio list's own selection,
+        // so the summary names the value that the report query receives.
+        ListItem empStatus = rdoEmp.Items.FindByValue(hdnEmpStatus.Value);
+        if (empStatus != null)
+        {
+            AddFilterPart(parts, "Employee Status", empStatus.Text);
+        }
+
+        // The extra group control supplies only a finished condition, so its use is noted without
+        // naming the groups.
+        if (hasExtraGroup)
+        {
+            AddFilterPart(parts, "Extra Groups", "Applied");
+        }
+        if (chkEnableMonthYear.Checked)
+        {
+            AddFilterPart(parts, "Month/Year", GetSelectedText(ddlMonth) + " " + GetSelectedText(ddlYear));
+        }
+        AddFilterPart(parts, "Request Date", DescribeDateRange(txtFromDate.Text, txtToDate.Text));
+        AddFilterPart(parts, "Approval Date", DescribeDateRange(txtFromApprDate.Text, txtToApprDate.Text));
+        AddFilterPart(parts, "Status", GetSelectedText(cboStatus));
+        AddFilterPart(parts, lblLeaveType.Text, GetSelectedText(cboUserAppType));
+
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Adds one encoded "Caption : value" piece, or nothing when the value is blank.
+    /// </summary>
+    private void AddFilterPart(List<string> parts, string caption, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        parts.Add(HttpUtility.HtmlEncode(caption + " : " + value.Trim()));
+    }
+
+    /// <summary>
+    /// Spaces out a comma list for reading and cuts it after MaxDescribedCodes entries. Twelve
+    /// codes give the first ten followed by " and 2 more".
+    /// </summary>
+    private string DescribeCodeList(string codes)
+    {
+        string[] items = codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(", ", items.Take(MaxDescribedCodes).Select(x => x.Trim()));
+        if (items.Length > MaxDescribedCodes)
+        {
+            text += " and " + (items.Length - MaxDescribedCodes) + " more";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Words a date range as typed on the form. Either end may be empty, and two empty ends give an
+    /// empty string.
+    /// </summary>
+    private string DescribeDateRange(string fromDate, string toDate)
+    {
+        bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+        bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+        if (hasFrom && hasTo) return fromDate.Trim() + " to " + toDate.Trim();
+        if (hasFrom) return "from " + fromDate.Trim();
+        if (hasTo) return "up to " + toDate.Trim();
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the display text of the selected item, or an empty string when the list is empty or
+    /// the selected item has no value.
+    /// </summary>
+    private string GetSelectedText(ListControl list)
+    {
+        return list.SelectedValue != "" ? list.SelectedItem.Text : "";
+    }
+
+    /// <summary>
     /// Splits on "$" without dropping empty pieces, so an empty value still takes its slot and the
-    /// next key stays aligned. Each known key takes the piece that follows it.
-    /// </summary>
-    private void LeaveAdjustmentReport(String Paralist)
+    /// next key stays aligned. Each known key takes the piece that follows it. The filter
+    /// description is already encoded and is only displayed.
+    /// </summary>
+    private void LeaveAdjustmentReport(String Paralist, string strFilterDescription)
     {
         try
         {
@@ -644,6 +747,12 @@
                     DaysCaption = "Adjustment Days";
                 }
                 lblMsg0.Text = "Total Records : " + ds.Tables[0].Rows.Count;
+                // The filter form is hidden while the report is open, so the chosen filters are
+                // repeated under the record count.
+                if (strFilterDescription != "")
+                {
+                    lblMsg0.Text += "<br />" + strFilterDescription;
+                }
                 // The report header values are passed by position: company name, title,
                 // days-column caption, then the user-leave-type flag.
                 ArrayList arrHeader = new ArrayList();
@@ -740,6 +849,8 @@
     {
         vwReportForm.Visible = true;
         vwReportViewer.Visible = false;
+        // The count and filter summary describe the report being closed, not the form.
+        lblMsg0.Text = "";
         lblMsg.Text = "";
     }
     protected void chkEnableMonthYear_CheckedChanged(object sender, EventArgs e)
